The toolbar button images are described twice: one full list for the small icons and a second for the large ones, identical except for the ending of each resource name. Anyone adding a button or changing its icon has to make the same change in both lists, and nothing notices when only one is updated, so a button can be right at one size and wrong or missing at the other. Each button should be described once and have its image at both sizes. The images, the moment they load and what existing callers get must stay as they are.

The class fills two hashtables when it is constructed. SmallInit adds 34 entries to smallHash and LargeInit adds 34 entries to largeHash, and each entry pairs a ToolBarType member with an image fetched through GUIResourceLib.Accessor.GetImage. Reading the two methods side by side, I find the same members in the same order and the same resource names, except that one method ends every name in _22 and the other in _32.

So the knowledge in those methods is one list of 34 pairs plus two endings, but it is written as 68 statements. The only thing that keeps the halves aligned is a comment in LargeInit asking the reader to keep the two lists in step, and another in SmallInit saying that a new button must be paired by hand in both places. A rule that lives only in comments is one that a hurried change breaks.

The breakage is quiet. If someone adds a button to SmallInit and forgets LargeInit, everything compiles and the constructor succeeds; the key is simply absent from largeHash. If someone copies a line into LargeInit and leaves _22 at the end, the table is complete but holds a small picture among the large ones. Neither slip raises anything at load time, and somebody who only ever works with small icons does not see either of them.

The shape I want is a single method that builds one table for a given ending, called once per size. SmallInit becomes CreateImageHash, which takes the ending as a string, fills a local Hashtable named images and returns it. DesignInitilize assigns the result of the first call to smallHash and of the second to largeHash. LargeInit then has no job left and goes away. Both methods are private, so nothing outside the class can depend on them.

The two endings become private constants, SmallSuffix and LargeSuffix, next to the table fields. With 34 names each getting the ending from one parameter, the mistake of a lone _22 in the large table can no longer be written by accident in an entry. It also puts the only real difference between the sizes in one obvious spot.

Take HotkeyON. Today SmallInit asks for DM_TM_Icon_TB_EnableHotkey_22 and LargeInit asks for DM_TM_Icon_TB_EnableHotkey_32. Under the new method the entry holds DM_TM_Icon_TB_EnableHotkey, the first call appends _22 and the second appends _32, so the accessor receives exactly the same two strings. OpenDocument is the more delicate case, because its resource is spelled DM_TM_Icon_TB_OpenDocumet. I keep that spelling, and the two requests remain DM_TM_Icon_TB_OpenDocumet_22 and DM_TM_Icon_TB_OpenDocumet_32.

That spelling also rules out a tempting shortcut, which is to derive the resource name from the enum member and have no list at all. ConvertDictation uses ConvertFileFormat, SendViaEMail uses SubmitEmail, SpritButton uses Split and SwichPlaybackControl uses ViewPlaybackWindow. There would be so many exceptions that the result would be a list again, only harder to read. On top of that, several members share a value with an alias, and the comment on the enum warns that ToString may return either name for such a value. A name built that way would rest on precisely what the comment says not to rely on.

Another option is a static array of pairs with a loop over it. It removes the same duplication, but it needs either a small extra type or an untyped object array with casts, and the statements that exist today already read well as a list. Keeping one Add call per button preserves the familiar form, keeps the compiler checking the member names, and leaves the comments about hotkeys and naming beside the entries they explain. I see no gain from the loop that justifies the additional machinery.

I also considered loading each image only when it is first asked for, since one size is probably used at a time. I leave that alone. The constructor states that all images are loaded there and that an exception from loading one propagates out of it. Loading on demand would move such a failure into whatever code happens to need the picture, which is a different behaviour and a separate decision. Here everything is still loaded during construction.

Order deserves the same care. At present all the _22 images are fetched before the first _32 image, in alphabetical order of the member name. Filling both tables in a single pass would alternate between the sizes and change which resource fails first if several are missing. Two complete calls, small and then large, keep the sequence of requests as it is. The one internal difference is that a field is assigned only once its table is complete; since a failure leaves the constructor by exception, no caller can get hold of a half-filled instance either way.

The duplicate-key rule still applies. Hashtable.Add throws on a repeated key, so an alias such as MENU_SETUP_KEYBOARD_ON_22 must not get an entry beside HotkeyON, and that warning stays at the top of the method. It now guards one list instead of two. The main window asks for the hotkey and speaker images through those alias names at both Icon22 and Icon32, and it compares the returned image with the one already on the menu item or button. It therefore needs the same object back each time, and that holds, because every image is still fetched once per instance and kept in its table.

There is a small cost for anyone searching the code. A search for a complete resource name such as DM_TM_Icon_TB_Cut_32 no longer lands on the entry. I limit this by writing the whole name except the ending in each entry, rather than also factoring out the common DM_TM_Icon_TB_ part. A search for DM_TM_Icon_TB_Cut still finds it directly, and the comment in the method says that the ending is left off. The concatenation happens 68 times per instance, which is negligible beside loading the images.

Several comments have to follow. The opening description should say that both tables come from one list and so hold the same keys. The enum is where a new button starts, so it is worth saying there that a new primary member needs one entry in CreateImageHash. The comment on pairing names by hand must stop mentioning LargeInit, and it should say that the resource has to exist with both endings. That last point matters: a button with only a _22 picture cannot be expressed any more, and I consider that right, because both lists cover every button today.

A test should pin down the outcome instead of the new method. For every ToolBarType value, aliases included, GetImage should give a non-null image at both sizes, and the alias and its primary member should give the same object. If the accessor can be substituted in a test, which still has to be checked, the stronger assertion is on the 68 requested names and their order, because that would catch a slip in any of the names while the endings are being separated from them. Failing that, comparing the 34 names with the present ones once by eye is worth the few minutes it takes.

@@ -1,7 +1,8 @@
 /*
  * Builds two lookup tables when constructed that map ToolBarType values to button images loaded by
  * resource name through GUIResourceLib.Accessor. One table uses the resources ending in _22 and
- * the other those ending in _32. GetImage chooses a table by IconSize and returns the stored image
+ * the other those ending in _32; both are filled from one list of buttons, so they always hold the
+ * same keys. GetImage chooses a table by IconSize and returns the stored image
  * for the button, or null. Alias members in both enums share values with primary members, so a
  * lookup by either name reaches the same entry. Each instance loads and holds its own full set of
  * images.
@@ -33,6 +34,7 @@
     /// Primary members are numbered from 0 in declaration order. The aliases at the end reuse
     /// existing values, so they add no table entries. Because they share values, ToString on such a
     /// value may return either name, so no code should depend on which name it returns.
+    /// A new primary member needs one entry in CreateImageHash, which covers both sizes.
     /// </summary>
     public enum ToolBarType
     {
@@ -84,6 +86,14 @@
     /// </summary>
     private Hashtable smallHash ;
     private Hashtable largeHash ;
+
+    /// <summary>
+    /// Endings of the resource names for the two sizes. CreateImageHash appends the one it is given
+    /// to every resource name in its list.
+    /// </summary>
+    private const string SmallSuffix = "_22" ;
+    private const string LargeSuffix = "_32" ;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -97,106 +107,68 @@
 
     private void DesignInitilize()
     {
-      this.SmallInit();
-
-      this.LargeInit();
-    }
-
-    /// <summary>
-    /// ボタンイメージ小Hashの生成
-    /// </summary>
-    private void SmallInit()
+      // Every small image is loaded before the first large one.
+      this.smallHash = this.CreateImageHash( SmallSuffix );
+
+      this.largeHash = this.CreateImageHash( LargeSuffix );
+    }
+
+    /// <summary>
+    /// 指定サイズのボタンイメージHashの生成
+    /// This is the only list of buttons and their resources; it is used once for each size.
+    /// </summary>
+    /// <param name="suffix">SmallSuffix or LargeSuffix</param>
+    /// <returns>A new Hashtable of images keyed by ToolBarType</returns>
+    private Hashtable CreateImageHash( string suffix )
     {
       // Hashtable.Add throws on a duplicate key, so each value may be added only once. An alias
       // such as MENU_SETUP_KEYBOARD_ON_22 must not be added next to HotkeyON.
-      this.smallHash = new Hashtable();
+      Hashtable images = new Hashtable();
 
       // Entries are listed alphabetically by member name, not in enum order, and each of the 34
       // primary members appears exactly once.
-      this.smallHash.Add( ToolBarType.AssociateWithDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_AssociateDocument_22" ) );
-      this.smallHash.Add( ToolBarType.ChangeStatus , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ChangeStatus_22" ) );
+      images.Add( ToolBarType.AssociateWithDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_AssociateDocument" + suffix ) );
+      images.Add( ToolBarType.ChangeStatus , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ChangeStatus" + suffix ) );
       // Resource names do not always match member names, for example ConvertFileFormat for
-      // ConvertDictation and SubmitEmail for SendViaEMail. A new button's key and resource string
-      // must be paired by hand here and in LargeInit.
-      this.smallHash.Add( ToolBarType.ConvertDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ConvertFileFormat_22" ) );
-      this.smallHash.Add( ToolBarType.Copy , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Copy_22" ) );
-      this.smallHash.Add( ToolBarType.CopyToFolder , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_CopyToFolder_22" ) );
-      this.smallHash.Add( ToolBarType.Cut , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Cut_22" ) );
-      this.smallHash.Add( ToolBarType.Decrypt , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Decrypt_22" ) );
-      this.smallHash.Add( ToolBarType.Delete , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Delete_22" ) );
-      this.smallHash.Add( ToolBarType.DeleteIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DeleteIndex_22" ) );
-      this.smallHash.Add( ToolBarType.DeviceSpeaker , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DeviceSpeaker_22" ) );
-      this.smallHash.Add( ToolBarType.EditDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EditDictation_22" ) );
-      this.smallHash.Add( ToolBarType.EditJobData , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EditJobData_22" ) );
-      this.smallHash.Add( ToolBarType.Encrypt , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Encrypt_22" ) );
-      this.smallHash.Add( ToolBarType.ExportDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Export_22" ) );
+      // ConvertDictation and SubmitEmail for SendViaEMail. A new button's key and resource name
+      // must be paired by hand here, once for both sizes. The name is written without its ending,
+      // and the resource must exist with both endings.
+      images.Add( ToolBarType.ConvertDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ConvertFileFormat" + suffix ) );
+      images.Add( ToolBarType.Copy , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Copy" + suffix ) );
+      images.Add( ToolBarType.CopyToFolder , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_CopyToFolder" + suffix ) );
+      images.Add( ToolBarType.Cut , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Cut" + suffix ) );
+      images.Add( ToolBarType.Decrypt , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Decrypt" + suffix ) );
+      images.Add( ToolBarType.Delete , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Delete" + suffix ) );
+      images.Add( ToolBarType.DeleteIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DeleteIndex" + suffix ) );
+      images.Add( ToolBarType.DeviceSpeaker , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DeviceSpeaker" + suffix ) );
+      images.Add( ToolBarType.EditDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EditDictation" + suffix ) );
+      images.Add( ToolBarType.EditJobData , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EditJobData" + suffix ) );
+      images.Add( ToolBarType.Encrypt , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Encrypt" + suffix ) );
+      images.Add( ToolBarType.ExportDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Export" + suffix ) );
       // The hotkey buttons use the Disable and Enable resources for OFF and ON, and HotkeyON's
       // image is also what the MENU_SETUP_KEYBOARD_ON_22 alias finds.
-      this.smallHash.Add( ToolBarType.HotkeyOFF , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DisableHotkey_22" ) );
-      this.smallHash.Add( ToolBarType.HotkeyON , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EnableHotkey_22" ) );
-      this.smallHash.Add( ToolBarType.ImportDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Import_22" ) );
-      this.smallHash.Add( ToolBarType.InsertIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_AddIndex_22" ) );
-      this.smallHash.Add( ToolBarType.IntroScan , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_IntroScan_22" ) );
-      this.smallHash.Add( ToolBarType.JoinButton , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Join_22" ) );
-      this.smallHash.Add( ToolBarType.MoveToFolder , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_MoveToFolder_22" ) );
-      this.smallHash.Add( ToolBarType.NewDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_NewDictation_22" ) );
-      this.smallHash.Add( ToolBarType.OpenDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_OpenDocumet_22" ) );
-      this.smallHash.Add( ToolBarType.Paste , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Paste_22" ) );
-      this.smallHash.Add( ToolBarType.PCSpeaker , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_PCSpeaker_22" ) );
-      this.smallHash.Add( ToolBarType.Refresh , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Refresh_22" ) );
-      this.smallHash.Add( ToolBarType.RemoveAssociateWithDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_RemoveAssosiation_22" ) );
-      this.smallHash.Add( ToolBarType.SendAndReceive , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SendReceive_22" ) );
-      this.smallHash.Add( ToolBarType.SendViaEMail , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SubmitEmail_22" ) );
-      this.smallHash.Add( ToolBarType.SeneViaFTP , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SubmitFTP_22" ) );
-      this.smallHash.Add( ToolBarType.SpritButton , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Split_22" ) );
-      this.smallHash.Add( ToolBarType.StartVoiceRecognition , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_StartVoiceRecognition_22" ) );
-      this.smallHash.Add( ToolBarType.SwichPlaybackControl , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ViewPlaybackWindow_22" ) );
-      this.smallHash.Add( ToolBarType.ViewAllIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ViewIndex_22" ) );
-    }
-
-    /// <summary>
-    /// ボタンイメージ大Hashの生成
-    /// </summary>
-    private void LargeInit()
-    {
-      // Mirrors SmallInit with the _32 resources and the same key set, so every button resolves at
-      // both sizes; keep the two lists in step.
-      this.largeHash = new Hashtable();
-
-      this.largeHash.Add( ToolBarType.AssociateWithDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_AssociateDocument_32" ) );
-      this.largeHash.Add( ToolBarType.ChangeStatus , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ChangeStatus_32" ) );
-      this.largeHash.Add( ToolBarType.ConvertDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ConvertFileFormat_32" ) );
-      this.largeHash.Add( ToolBarType.Copy , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Copy_32" ) );
-      this.largeHash.Add( ToolBarType.CopyToFolder , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_CopyToFolder_32" ) );
-      this.largeHash.Add( ToolBarType.Cut , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Cut_32" ) );
-      this.largeHash.Add( ToolBarType.Decrypt , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Decrypt_32" ) );
-      this.largeHash.Add( ToolBarType.Delete , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Delete_32" ) );
-      this.largeHash.Add( ToolBarType.DeleteIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DeleteIndex_32" ) );
-      this.largeHash.Add( ToolBarType.DeviceSpeaker , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DeviceSpeaker_32" ) );
-      this.largeHash.Add( ToolBarType.EditDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EditDictation_32" ) );
-      this.largeHash.Add( ToolBarType.EditJobData , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EditJobData_32" ) );
-      this.largeHash.Add( ToolBarType.Encrypt , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Encrypt_32" ) );
-      this.largeHash.Add( ToolBarType.ExportDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Export_32" ) );
-      this.largeHash.Add( ToolBarType.HotkeyOFF , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DisableHotkey_32" ) );
-      this.largeHash.Add( ToolBarType.HotkeyON , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EnableHotkey_32" ) );
-      this.largeHash.Add( ToolBarType.ImportDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Import_32" ) );
-      this.largeHash.Add( ToolBarType.InsertIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_AddIndex_32" ) );
-      this.largeHash.Add( ToolBarType.IntroScan , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_IntroScan_32" ) );
-      this.largeHash.Add( ToolBarType.JoinButton , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Join_32" ) );
-      this.largeHash.Add( ToolBarType.MoveToFolder , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_MoveToFolder_32" ) );
-      this.largeHash.Add( ToolBarType.NewDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_NewDictation_32" ) );
-      this.largeHash.Add( ToolBarType.OpenDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_OpenDocumet_32" ) );
-      this.largeHash.Add( ToolBarType.Paste , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Paste_32" ) );
-      this.largeHash.Add( ToolBarType.PCSpeaker , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_PCSpeaker_32" ) );
-      this.largeHash.Add( ToolBarType.Refresh , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Refresh_32" ) );
-      this.largeHash.Add( ToolBarType.RemoveAssociateWithDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_RemoveAssosiation_32" ) );
-      this.largeHash.Add( ToolBarType.SendAndReceive , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SendReceive_32" ) );
-      this.largeHash.Add( ToolBarType.SendViaEMail , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SubmitEmail_32" ) );
-      this.largeHash.Add( ToolBarType.SeneViaFTP , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SubmitFTP_32" ) );
-      this.largeHash.Add( ToolBarType.SpritButton , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Split_32" ) );
-      this.largeHash.Add( ToolBarType.StartVoiceRecognition , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_StartVoiceRecognition_32" ) );
-      this.largeHash.Add( ToolBarType.SwichPlaybackControl , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ViewPlaybackWindow_32" ) );
-      this.largeHash.Add( ToolBarType.ViewAllIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ViewIndex_32" ) );
+      images.Add( ToolBarType.HotkeyOFF , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_DisableHotkey" + suffix ) );
+      images.Add( ToolBarType.HotkeyON , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_EnableHotkey" + suffix ) );
+      images.Add( ToolBarType.ImportDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Import" + suffix ) );
+      images.Add( ToolBarType.InsertIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_AddIndex" + suffix ) );
+      images.Add( ToolBarType.IntroScan , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_IntroScan" + suffix ) );
+      images.Add( ToolBarType.JoinButton , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Join" + suffix ) );
+      images.Add( ToolBarType.MoveToFolder , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_MoveToFolder" + suffix ) );
+      images.Add( ToolBarType.NewDictation , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_NewDictation" + suffix ) );
+      images.Add( ToolBarType.OpenDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_OpenDocumet" + suffix ) );
+      images.Add( ToolBarType.Paste , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Paste" + suffix ) );
+      images.Add( ToolBarType.PCSpeaker , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_PCSpeaker" + suffix ) );
+      images.Add( ToolBarType.Refresh , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Refresh" + suffix ) );
+      images.Add( ToolBarType.RemoveAssociateWithDocument , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_RemoveAssosiation" + suffix ) );
+      images.Add( ToolBarType.SendAndReceive , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SendReceive" + suffix ) );
+      images.Add( ToolBarType.SendViaEMail , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SubmitEmail" + suffix ) );
+      images.Add( ToolBarType.SeneViaFTP , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_SubmitFTP" + suffix ) );
+      images.Add( ToolBarType.SpritButton , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_Split" + suffix ) );
+      images.Add( ToolBarType.StartVoiceRecognition , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_StartVoiceRecognition" + suffix ) );
+      images.Add( ToolBarType.SwichPlaybackControl , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ViewPlaybackWindow" + suffix ) );
+      images.Add( ToolBarType.ViewAllIndexMark , GUIResourceLib.Accessor.GetImage( "DM_TM_Icon_TB_ViewIndex" + suffix ) );
+
+      return images ;
     }
 
     /// <summary>
